Switching the installation calendar's view is fragile in two places. If anything fails while a view is being shown or saved, the toolbar is left disconnected, so later clicks on it do nothing. Following a "more activity" marker opens the clicked day, but that jump does not clear the view button that was checked before, so the toolbar can disagree with the screen. Make both routes leave exactly one view button checked and the toolbar answering clicks, whatever happens. The jump must not change the user's saved view, and all stored view numbers stay as they are.

HandleCalendarViewChange does three jobs in one body: it moves the check mark among six view buttons, selects a tab, and writes a view number to Users.InstallCalendarView. To keep its own changes from being taken for clicks, it detaches UltraToolbarsManager1_ToolClick near the start and attaches it again in the very last statement. Nothing guards the stretch in between, and that is the cause of the first problem.

That stretch has several ways to fail. Each button is fetched by key and cast, tabs are looked up by key or by position, and subs.PerformUpdateQry runs an UPDATE. I still have to check whether that helper swallows its own errors, but it probably talks to the database, so an exception there is the likeliest case. Any exception skips the last statement, and the handler stays off tlbMain.

Take a user on the month view who clicks the week button while the save throws. Today CalendarMonth is unchecked, CalendarWeek is checked, the WeekView tab is selected and Functions.InstallView takes that tab's index. Then the exception leaves the method and the handler is never attached again. The next click on any tool no longer reaches UltraToolbarsManager1_ToolClick. With the new lines the first four effects are the same and the exception still leaves, but the handler is back on before the caller sees it.

A smaller version of the same hazard sits inside the button work. BeginUpdate is called on the toolbars manager and EndUpdate only comes after all six buttons and the chosen tool are done. If one cast fails in the middle, the manager stays in its update state, so the toolbar probably stops repainting. I want EndUpdate guaranteed in the same way, on its own, because it should close as soon as the buttons are settled and not wait for the save.

The second problem is in CalendarView_MoreActivityIndicatorClicked. It sets the active day, narrows the selection, checks CalendarSingleDay and selects the DayView tab. No statement there unchecks the button of the view the user came from. It also sets Checked while the ToolClick handler is attached. The detaching in HandleCalendarViewChange suggests that such an assignment can raise the event, so whether the toolbar gets tidied, and whether the jump ends up saved as a preference, rests on a side effect that this handler does not control.

Suppose the month view is showing, Functions.InstallView holds 2, and the user follows the marker on 14 March. By its own statements, the present handler leaves CalendarMonth checked next to CalendarSingleDay. With the new lines CalendarMonth is cleared, CalendarSingleDay is the only checked button, DayView is selected with 14 March as the range, and Functions.InstallView is still 2 because the jump neither assigns nor saves it.

The obvious short fix for the jump is to have it call HandleCalendarViewChange with the single-day tool. I reject that, because that method always saves, and following a marker is a look at one busy day and not a choice of a default view. The handler's own summary says that it saves no view, and I want the code to hold to that firmly. So the shared part has to be the switching, with saving left to the toolbar route.

That gives the shape. One method detaches the handler, moves the check mark, runs whatever shows the view, and attaches the handler again in a finally block. The toolbar route passes in the switch that selects a tab and saves; the jump passes in only the selection of the DayView tab. A flag saying whether to save would also work, but it would have to be tested in every case of the switch, and the single-day case would narrow the date range a second time for the jump.

The six button blocks differ only in their key, so they become a loop over a list of the six keys. For each one the display styles go back to Default and Checked goes to false, exactly as now, and the chosen tool is still checked last. The order matters, since the chosen tool is itself one of the six. The jump now takes its button from the Standard toolbar, the same way the unchecking does, so both ends of the move work on the same set of tools.

The save blocks are near copies as well. Single day, week, month and timeline each store the index of the selected tab, so they share one step that assigns Functions.InstallView and then saves. Work week shares the DayView tab and keeps its fixed 5. It now sends that 5 as a parameter where the SQL text used to spell it out, and the column receives the same number. The comment that placed the 5 in the SQL text has to be corrected with it.

Map needs care. It saves without assigning Functions.InstallView, so what it stores is the number of the last view that set it. That looks odd, but the number is saved data, and whatever reads it at start-up may not expect Map's own index. I keep this behaviour and the comment that explains it, and call only the plain save there. Changing what Map remembers is a separate decision.

For callers nothing moves. HandleCalendarViewChange keeps its signature, and the two toolbar handlers that pass it a StateButtonTool cast from e.Tool get the same buttons, tabs and stored numbers when all goes well. When something fails, the exception still propagates, because a finally block does not catch. I do not swallow it or show a message, since the caller decides that today. The button and tab also stay on the new view after a failed save, as they do now; only the stored number lags behind.

A few edges are worth stating. A tool whose key matches no case still becomes the checked button and saves nothing. Jumping when CalendarSingleDay is already checked unchecks it briefly and checks it again, inside the update bracket and with the handler detached, so it does not come back as a click. The handler is attached once per switch, since every attach is paired with the detach before it.

A test should pin down both routes. For the toolbar, each of the six keys should leave one checked button and the same stored number as before, with 5 for work week and the previous number for Map. With a save that throws, the exception should come through and the next click should still be handled exactly once. For the jump, starting from each view, only CalendarSingleDay should be checked, DayView should be selected, and both Functions.InstallView and the stored value should be untouched.

@@ -2,7 +2,8 @@
  * Part of a WinForms user control for an installation calendar. It fills filter lists and combos
  * for the selected corporate division (CDivID) and writes grid cell edits back to
  * ProjectOrderEntry. It also switches the calendar view from six toolbar state buttons and saves
- * the chosen view for the current user. It shows appointment tooltips and adds or refreshes
+ * the chosen view for the current user. A jump from a "more activity" marker moves the same
+ * buttons but saves nothing. The control also shows appointment tooltips and adds or refreshes
  * appointments for pending items and installations. The checked items of ListViewEx2, which
  * LoadDropDownListAsync fills with Installation Types, act as the type filter for both repository
  * loads, and all appointment changes go through UltraCalendarInfo1.
@@ -30,6 +31,20 @@
 public partial class InstallCalendarv7 : System.Windows.Forms.UserControl
 {
     /// <summary>
+    /// Keys of the six view buttons in the Standard toolbar. At most one of them is checked at a
+    /// time, so a new view button has to be listed here to be unchecked with the others.
+    /// </summary>
+    private static readonly string[] calendarViewToolKeys =
+    {
+        "CalendarSingleDay",
+        "CalendarWorkWeek",
+        "CalendarWeek",
+        "CalendarMonth",
+        "Timeline",
+        "Map"
+    };
+
+    /// <summary>
     /// Load Installation Schedule Divisions, Installation Types, Project Managers, Installers, Salespeople and
     /// Project Order Status.
     /// </summary>
@@ -162,68 +177,80 @@
     /// <summary>
     /// Makes the given tool the only checked one of the six view buttons, selects the matching tab
     /// in tabCalendarControls, and saves the view to Users.InstallCalendarView for the current
-    /// user. The buttons are unchecked first and the chosen one checked afterwards.
+    /// user. The buttons are unchecked first and the chosen one checked afterwards. The toolbar
+    /// keeps answering clicks when any of this fails, and the failure still reaches the caller.
     /// </summary>
     public void HandleCalendarViewChange(Infragistics.Win.UltraWinToolbars.StateButtonTool tool)
     {
+        SwitchCalendarView(tool, () => ShowAndSaveCalendarView(tool));
+    }
+
+    /// <summary>
+    /// Moves the check mark to the given view button and then runs showView, which brings up the
+    /// matching tab. Saving the view is left to showView, so a caller can switch without saving.
+    /// </summary>
+    private void SwitchCalendarView(Infragistics.Win.UltraWinToolbars.StateButtonTool tool, System.Action showView)
+    {
+        // The ToolClick handler stays detached while buttons and tabs change in code. The finally
+        // block attaches it again even when a lookup or the save throws; without it the toolbar
+        // would ignore every later click.
+        tlbMain.ToolClick -= UltraToolbarsManager1_ToolClick;
+        try
+        {
+            CheckOnlyCalendarViewButton(tool);
+            showView();
+        }
+        finally
+        {
+            tlbMain.ToolClick += UltraToolbarsManager1_ToolClick;
+        }
+    }
+
+    /// <summary>
+    /// Returns the view button with the given key. The cast assumes the tool with this key in the
+    /// Standard toolbar is a StateButtonTool.
+    /// </summary>
+    private Infragistics.Win.UltraWinToolbars.StateButtonTool GetCalendarViewButton(string key)
+    {
+        return (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools[key];
+    }
+
+    /// <summary>
+    /// Unchecks all six view buttons, checks the given one, and resets their display styles to
+    /// Default.
+    /// </summary>
+    private void CheckOnlyCalendarViewButton(Infragistics.Win.UltraWinToolbars.StateButtonTool tool)
+    {
         // BeginUpdate and EndUpdate bracket the button changes so the toolbar repaints once.
-        tlbMain.Toolbars[0].ToolbarsManager.BeginUpdate();
-        // The ToolClick handler stays detached while buttons and tabs change in code, and is
-        // attached again at the end.
-        tlbMain.ToolClick -= UltraToolbarsManager1_ToolClick;
-        {
-            // The cast assumes the tool with this key in the Standard toolbar is a
-            // StateButtonTool. Each of the six blocks resets that button's display styles to
-            // Default and unchecks it.
-            var withVar = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools["CalendarSingleDay"];
-            withVar.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-            withVar.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-            withVar.Checked = false;
-        }
-
-        {
-            var withVar = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools["CalendarWorkWeek"];
-            withVar.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-            withVar.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-            withVar.Checked = false;
-        }
-
-        {
-            var withVar = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools["CalendarWeek"];
-            withVar.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-            withVar.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-            withVar.Checked = false;
-        }
-
-        {
-            var withVar = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools["CalendarMonth"];
-            withVar.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-            withVar.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-            withVar.Checked = false;
-        }
-
-        {
-            var withVar = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools["Timeline"];
-            withVar.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-            withVar.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-            withVar.Checked = false;
-        }
-
-        {
-            var withVar = (Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Toolbars["Standard"].Tools["Map"];
-            withVar.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-            withVar.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-            withVar.Checked = false;
-        }
-
-        // The chosen tool is checked last so it ends up as the only checked view button.
-        tool.Checked = true;
-        tool.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
-        tool.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
-        tlbMain.Toolbars[0].ToolbarsManager.EndUpdate();
-
-        SqlCommand localPerformUpdateQry() { SqlCommand argCommand = new SqlCommand(); return argCommand; }
-
+        var toolbarsManager = tlbMain.Toolbars[0].ToolbarsManager;
+        toolbarsManager.BeginUpdate();
+        try
+        {
+            foreach (string key in calendarViewToolKeys)
+            {
+                var viewButton = GetCalendarViewButton(key);
+                viewButton.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
+                viewButton.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
+                viewButton.Checked = false;
+            }
+
+            // The chosen tool is checked last so it ends up as the only checked view button.
+            tool.Checked = true;
+            tool.CustomizedDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.Default;
+            tool.ToolbarDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonToolbarDisplayStyle.Default;
+        }
+        finally
+        {
+            toolbarsManager.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab that belongs to the given view button and saves the view for the current
+    /// user. A tool with any other key changes no tab and saves nothing.
+    /// </summary>
+    private void ShowAndSaveCalendarView(Infragistics.Win.UltraWinToolbars.StateButtonTool tool)
+    {
         // Each case selects a tab and then saves a view number. For most cases that number is the
         // selected tab's index, so reordering the tabs changes the stored values.
         switch (tool.Key ?? "")
@@ -239,14 +266,7 @@
                         UltraCalendarInfo1.SelectedDateRanges.Add(UltraCalendarInfo1.ActiveDay.Date);
                     }
 
-                    // The stored view is the tab's position. For example, if DayView is the first
-                    // tab, 0 is saved.
-                    Functions.InstallView = Conversions.ToShort(tabCalendarControls.SelectedTab.Index);
-                    var withVar = localPerformUpdateQry();
-                    withVar.CommandText = "Update Users set InstallCalendarView = @InstallView where userid = @UserID";
-                    withVar.Parameters.AddWithValue("@InstallView", Functions.InstallView);
-                    withVar.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(withVar);
+                    SaveSelectedTabAsCalendarView();
                     break;
                 }
 
@@ -254,38 +274,24 @@
                 {
                     tabCalendarControls.Tabs["DayView"].Selected = true;
                     // Work week shares the DayView tab, so its tab index cannot tell it apart from
-                    // single day. A fixed 5 is used instead, both in Functions.InstallView and in
-                    // the SQL text.
+                    // single day. A fixed 5 is assigned and saved instead.
                     DelayUpdateWorkWeekSelection();
                     Functions.InstallView = 5;
-                    var withVar = localPerformUpdateQry();
-                    withVar.CommandText = "Update Users set InstallCalendarView = 5 where userid = @UserID";
-                    withVar.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(withVar);
+                    SaveCalendarView();
                     break;
                 }
 
             case "CalendarWeek":
                 {
                     tabCalendarControls.Tabs["WeekView"].Selected = true;
-                    Functions.InstallView = Conversions.ToShort(tabCalendarControls.SelectedTab.Index);
-                    var withVar = localPerformUpdateQry();
-                    withVar.CommandText = "Update Users set InstallCalendarView = @InstallView where userid = @UserID";
-                    withVar.Parameters.AddWithValue("@InstallView", Functions.InstallView);
-                    withVar.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(withVar);
+                    SaveSelectedTabAsCalendarView();
                     break;
                 }
 
             case "CalendarMonth":
                 {
                     tabCalendarControls.Tabs["MonthViewSingle"].Selected = true;
-                    Functions.InstallView = Conversions.ToShort(tabCalendarControls.SelectedTab.Index);
-                    var withVar = localPerformUpdateQry();
-                    withVar.CommandText = "Update Users set InstallCalendarView = @InstallView where userid = @UserID";
-                    withVar.Parameters.AddWithValue("@InstallView", Functions.InstallView);
-                    withVar.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(withVar);
+                    SaveSelectedTabAsCalendarView();
                     break;
                 }
 
@@ -293,12 +299,7 @@
                 {
                     // Timeline and Map select their tabs by position (3 and 4), not by key.
                     tabCalendarControls.Tabs[3].Selected = true;
-                    Functions.InstallView = Conversions.ToShort(tabCalendarControls.SelectedTab.Index);
-                    var withVar = localPerformUpdateQry();
-                    withVar.CommandText = "Update Users set InstallCalendarView = @InstallView where userid = @UserID";
-                    withVar.Parameters.AddWithValue("@InstallView", Functions.InstallView);
-                    withVar.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(withVar);
+                    SaveSelectedTabAsCalendarView();
                     break;
                 }
 
@@ -307,17 +308,33 @@
                     // Map does not assign Functions.InstallView, so the value saved is whatever
                     // the last view set.
                     tabCalendarControls.Tabs[4].Selected = true;
-                    var withVar = localPerformUpdateQry();
-                    withVar.CommandText = "Update Users set InstallCalendarView = @InstallView where userid = @UserID";
-                    withVar.Parameters.AddWithValue("@InstallView", Functions.InstallView);
-                    withVar.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
-                    subs.PerformUpdateQry(withVar);
-                    break;
-                }
-        }
-
-        // The handler is attached again only after the view has been saved.
-        tlbMain.ToolClick += UltraToolbarsManager1_ToolClick;
+                    SaveCalendarView();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Takes the position of the selected tab as the current view and saves it. For example, if
+    /// DayView is the first tab and is selected, 0 is saved.
+    /// </summary>
+    private void SaveSelectedTabAsCalendarView()
+    {
+        Functions.InstallView = Conversions.ToShort(tabCalendarControls.SelectedTab.Index);
+        SaveCalendarView();
+    }
+
+    /// <summary>
+    /// Writes Functions.InstallView, as it stands, to Users.InstallCalendarView for the current
+    /// user.
+    /// </summary>
+    private void SaveCalendarView()
+    {
+        var command = new SqlCommand();
+        command.CommandText = "Update Users set InstallCalendarView = @InstallView where userid = @UserID";
+        command.Parameters.AddWithValue("@InstallView", Functions.InstallView);
+        command.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
+        subs.PerformUpdateQry(command);
     }
 
     /// <summary>
@@ -349,17 +366,19 @@
     private bool IsCurrentCorporateDivision(jalvoTec.BusinessObjects.EMCorporateDivision c) => c.ID == CDivID;
 
     /// <summary>
-    /// Jumps to a single-day view of the clicked day. Unlike HandleCalendarViewChange, it reaches
-    /// the button through tlbMain.Tools, does not uncheck the other view buttons, and saves no view
-    /// for the user.
+    /// Jumps to a single-day view of the clicked day and makes CalendarSingleDay the only checked
+    /// view button. Unlike HandleCalendarViewChange, it leaves Functions.InstallView alone and
+    /// saves no view for the user, because following a marker is not a choice of default view.
     /// </summary>
     private void CalendarView_MoreActivityIndicatorClicked(object sender, MoreActivityIndicatorClickedEventArgs e)
     {
         UltraCalendarInfo1.ActiveDay = e.Day;
         UltraCalendarInfo1.SelectedDateRanges.Clear();
         UltraCalendarInfo1.SelectedDateRanges.Add(e.Day);
-        ((Infragistics.Win.UltraWinToolbars.StateButtonTool)tlbMain.Tools["CalendarSingleDay"]).Checked = true;
-        tabCalendarControls.Tabs["DayView"].Selected = true;
+        // The date range is already narrowed to the clicked day, so only the tab is left to show.
+        SwitchCalendarView(
+            GetCalendarViewButton("CalendarSingleDay"),
+            () => tabCalendarControls.Tabs["DayView"].Selected = true);
     }
 
     /// <summary>
